Every RTSP request builder in the camera client carries its own full copy of the logic that turns the current authentication mode, credentials and digest challenge into an Authorization value. There are seven copies, and they differ only in the RTSP method name. Any change to how a digest is computed must be repeated seven times, and a missed or mistyped copy would fail on only one request type. Keep that logic in a single place that all seven requests use. The requests sent, the order of side effects and the exceptions thrown must stay exactly as they are.

Each builder that can send credentials contains a switch over AuthenticationMode. The Basic case joins "Basic " with the result of BasicAuthEncoder.EncodeBasic. The DigestNoneQop and DigestAuthQop cases join "Digest " with a call that takes five or more values from the credentials and from Session.Challenge. This switch appears for OPTIONS, DESCRIBE, the video, audio and metadata SETUP requests, PLAY and TEARDOWN, which makes seven copies.

When I compare the copies, the only meaningful difference is the method string passed to the two digest calls. The audio builder also assigns to text2 where the others assign to auth, but the expressions on the right-hand side are the same. So the code states one rule seven times, and the one input that really varies is buried in the middle of a very long argument list.

That matters because the digest response depends on the method. If somebody copies the block for a new request and forgets to change "SETUP" to the new name, the code still compiles and Basic authentication still works. Only a camera that asks for digest would probably reject that one request. The DigestAuthQop call is the riskiest, because it passes many arguments in a fixed order, and a mistake in one of seven copies is hard to see in review.

The natural shape is one function that takes the method name and returns the whole header value, including the scheme prefix. I call it BuildAuthorizationValue. Everything else it needs, namely AuthenticationMode, UserName, Password and Session.Challenge, is already reachable from any instance method here, so the method name is its only parameter. Each builder then has one short line in which the method is easy to check against the request line a few lines below it.

I considered going further and having one function build the complete request, with an optional Authorization header. The text of the requests argues against that. The metadata SETUP puts Transport before Session and Authorization, while the audio SETUP puts Transport last. The authenticated PLAY request also leaves out the Range header that the unauthenticated one sends. Some cameras are probably sensitive to such details, and unifying the formats would change what goes over the wire. The format strings therefore stay in their builders, and only the value is shared.

I also considered leaving the "Basic " and "Digest " prefixes to the builders and sharing only the part after them. That would force each builder to look at the mode again to pick the prefix, which brings back most of the duplication. Returning the finished value is simpler, and it matches what auth and text2 hold today.

The function should be private. Other classes derive from RtspClient, and at least one of them, TcpRtspClient, overrides several of the request builders itself. A protected member would add a name to the surface those classes see, and it could be hidden or clash with something they declare. A private one cannot affect them. If a derived class later wants the same value, widening the access is a small and compatible step.

The order of evaluation needs some care. It would be tempting to call the function directly inside the object array given to string.Format. In the OPTIONS builder that array starts with Session.CSeq++, so a call placed later in the array would run after the counter has moved. Today auth is complete before the array is evaluated. I keep a local variable in each builder, so the value is still computed first.

The difference would show when the value cannot be computed. Take DigestAuthQop with Session.Challenge.NonceCount set to "abc" and Session.CSeq at 5. Under the present lines, int.Parse throws FormatException inside the switch, string.Format is never reached, and CSeq stays at 5. Under the new lines, int.Parse throws the same exception inside BuildAuthorizationValue, the assignment to auth does not finish, and CSeq is still 5. With the call inside the array, CSeq would have become 6 before the failure.

For a normal case, take DigestNoneQop and a TEARDOWN request. At present the switch calls GetDigestResponseNoneQop with the user name, the password, the realm, the nonce, "TEARDOWN", the digest URI and an empty last argument, and puts "Digest " in front of the result. With the new lines the builder passes "TEARDOWN" as method, and the function makes the same call with the same seven arguments. In Basic mode the method is not used at all, so a PLAY request gets "Basic " followed by the encoded credentials in both versions. If NonceCount is "00000001" in DigestAuthQop mode, both versions pass the integer 1.

A mode outside the three cases is the remaining edge. At present auth starts as "" and the switch leaves it alone, so the header goes out with an empty value. In the function that outcome becomes an explicit default branch that returns "". I do not want to throw there, because that would turn a request that is sent today into an exception. The comment in the OPTIONS builder that describes this outcome moves with the logic, as do the remarks on int.Parse and on why the method matters.

Two builders have small peculiarities that I keep. The DESCRIBE builder stores its value in Session.Authorization, so it still fills auth first and then assigns it. The storing stays in that builder rather than in the shared function, because otherwise every request would overwrite Session.Authorization. The audio builder has text2 declared before its branch, so there the call simply assigns to text2.

The result is a pure restructuring, so a test should pin the request text. A small derived class with a fixed Session and credentials could call each of the seven builders in the Basic, DigestNoneQop and DigestAuthQop modes, and compare the full strings with ones recorded from the present code. The digest cases matter most, because only they reveal a wrong method name. It still has to be checked whether the CNonce value is fixed by the test setup, since the expected DigestAuthQop text depends on it.

Two more checks are worthwhile: that Session.CSeq is unchanged after a NonceCount that cannot be parsed, and that only DESCRIBE changes Session.Authorization. With those in place, a later change to how the digest is computed touches one function, and a new request type needs only its method name to get a correct header.

@@ -130,6 +130,32 @@
     }
 
     /// <summary>
+    /// Builds the Authorization header value, scheme name included, for the current
+    /// AuthenticationMode. The method must be the one in the request line the value is sent with,
+    /// since the digest response is computed over it; Basic does not use it.
+    /// </summary>
+    private string BuildAuthorizationValue(string method)
+    {
+        switch (AuthenticationMode)
+        {
+            case AuthenticationType.Basic:
+                return "Basic " + BasicAuthEncoder.EncodeBasic(UserName, Password);
+
+            case AuthenticationType.DigestNoneQop:
+                return "Digest " + BasicAuthEncoder.GetDigestResponseNoneQop(UserName, Password, Session.Challenge.Realm, Session.Challenge.Nonce, method, Session.Challenge.DigestUri, "");
+
+            case AuthenticationType.DigestAuthQop:
+                // int.Parse throws FormatException if NonceCount is not a decimal integer string,
+                // and neither this method nor the builders catch it.
+                return "Digest " + BasicAuthEncoder.GetDigestResponseWithAuthQop(UserName, Password, Session.Challenge.Realm, Session.Challenge.Nonce, int.Parse(Session.Challenge.NonceCount), Session.Challenge.CNonce, Session.Challenge.Qop, method, Session.Challenge.DigestUri, "");
+
+            default:
+                // For any other mode the header is sent with an empty value.
+                return "";
+        }
+    }
+
+    /// <summary>
     /// Builds an OPTIONS request on "*", with the Session header and, once an auth mode is set, an
     /// Authorization header.
     /// </summary>
@@ -149,27 +175,7 @@
         }
         else
         {
-            string auth = "";
-            // The digest variants get "OPTIONS" as the method, since the digest response is
-            // computed over the method of the request it is sent with.
-            switch (AuthenticationMode)
-            {
-                case AuthenticationType.Basic:
-                    auth = "Basic " + BasicAuthEncoder.EncodeBasic(UserName, Password);
-                    break;
-
-                case AuthenticationType.DigestNoneQop:
-                    auth = "Digest " + BasicAuthEncoder.GetDigestResponseNoneQop(UserName, Password, Session.Challenge.Realm, Session.Challenge.Nonce, "OPTIONS", Session.Challenge.DigestUri, "");
-                    break;
-
-                case AuthenticationType.DigestAuthQop:
-                    // int.Parse throws FormatException if NonceCount is not a decimal integer
-                    // string, and nothing in this method catches it.
-                    auth = "Digest " + BasicAuthEncoder.GetDigestResponseWithAuthQop(UserName, Password, Session.Challenge.Realm, Session.Challenge.Nonce, int.Parse(Session.Challenge.NonceCount), Session.Challenge.CNonce, Session.Challenge.Qop, "OPTIONS", Session.Challenge.DigestUri, "");
-                    break;
-            }
-            // If AuthenticationMode matches none of the three cases, auth stays "" and the header
-            // is sent with an empty value.
+            string auth = BuildAuthorizationValue("OPTIONS");
             text = string.Format("OPTIONS * RTSP/1.0\r\nCSeq: {0}\r\nUser-Agent: {1}\r\nSession: {2}\r\nAuthorization: {3}\r\n\r\n",
                 new object[] {
                     Session.CSeq++,
@@ -209,21 +215,7 @@
         }
         else
         {
-            string auth = "";
-            switch (AuthenticationMode)
-            {
-                case AuthenticationType.Basic:
-                    auth = "Basic " + BasicAuthEncoder.EncodeBasic(UserName, Password);
-                    break;
-
-                case AuthenticationType.DigestNoneQop:
-                    auth = "Digest " + BasicAuthEncoder.GetDigestResponseNoneQop(UserName, Password, Session.Challenge.Realm, Session.Challenge.Nonce, "DESCRIBE", Session.Challenge.DigestUri, "");
-                    break;
-
-                case AuthenticationType.DigestAuthQop:
-                    auth = "Digest " + BasicAuthEncoder.GetDigestResponseWithAuthQop(UserName, Password, Session.Challenge.Realm, Session.Challenge.Nonce, int.Parse(Session.Challenge.NonceCount), Session.Challenge.CNonce, Session.Challenge.Qop, "DESCRIBE", Session.Challenge.DigestUri, "");
-                    break;
-            }
+            string auth = BuildAuthorizationValue("DESCRIBE");
             // Only the DESCRIBE builder stores the header it made in Session.Authorization; the
             // other builders send their auth value without storing it.
             Session.Authorization = auth;
@@ -293,21 +285,7 @@
         }
         else
         {
-            string auth = "";
-            switch (AuthenticationMode)
-            {
-                case AuthenticationType.Basic:
-                    auth = "Basic " + BasicAuthEncoder.EncodeBasic(UserName, Password);
-                    break;
-
-                case AuthenticationType.DigestNoneQop:
-                    auth = "Digest " + BasicAuthEncoder.GetDigestResponseNoneQop(UserName, Password, Session.Challenge.Realm, Session.Challenge.Nonce, "SETUP", Session.Challenge.DigestUri, "");
-                    break;
-
-                case AuthenticationType.DigestAuthQop:
-                    auth = "Digest " + BasicAuthEncoder.GetDigestResponseWithAuthQop(UserName, Password, Session.Challenge.Realm, Session.Challenge.Nonce, int.Parse(Session.Challenge.NonceCount), Session.Challenge.CNonce, Session.Challenge.Qop, "SETUP", Session.Challenge.DigestUri, "");
-                    break;
-            }
+            string auth = BuildAuthorizationValue("SETUP");
             // This form uses VideoUrl when given, else joins BaseUrl and VideoControl with a "/" when needed.
             text = string.Format("SETUP {0} RTSP/1.0\r\nCSeq: {1}\r\nUser-Agent: {2}\r\nAuthorization: {3}\r\nTransport: RTP/AVP/TCP;unicast;interleaved={4}-{5}\r\n\r\n",
                 new object[] {
@@ -363,20 +341,7 @@
         }
         else
         {
-            switch (AuthenticationMode)
-            {
-                case AuthenticationType.Basic:
-                    text2 = "Basic " + BasicAuthEncoder.EncodeBasic(UserName, Password);
-                    break;
-
-                case AuthenticationType.DigestNoneQop:
-                    text2 = "Digest " + BasicAuthEncoder.GetDigestResponseNoneQop(UserName, Password, Session.Challenge.Realm, Session.Challenge.Nonce, "SETUP", Session.Challenge.DigestUri, "");
-                    break;
-
-                case AuthenticationType.DigestAuthQop:
-                    text2 = "Digest " + BasicAuthEncoder.GetDigestResponseWithAuthQop(UserName, Password, Session.Challenge.Realm, Session.Challenge.Nonce, int.Parse(Session.Challenge.NonceCount), Session.Challenge.CNonce, Session.Challenge.Qop, "SETUP", Session.Challenge.DigestUri, "");
-                    break;
-            }
+            text2 = BuildAuthorizationValue("SETUP");
             // This form uses AudioUrl when given, else joins BaseUrl and AudioControl with a "/" when needed.
             text = string.Format("SETUP {0} RTSP/1.0\r\nCSeq: {1}\r\nSession: {2}\r\nUser-Agent: {3}\r\nAuthorization: {4}\r\nTransport: RTP/AVP/TCP;unicast;interleaved={5}-{6}\r\n\r\n",
                         new object[] {
@@ -428,21 +393,7 @@
         }
         else
         {
-            string auth = "";
-            switch (AuthenticationMode)
-            {
-                case AuthenticationType.Basic:
-                    auth = "Basic " + BasicAuthEncoder.EncodeBasic(UserName, Password);
-                    break;
-
-                case AuthenticationType.DigestNoneQop:
-                    auth = "Digest " + BasicAuthEncoder.GetDigestResponseNoneQop(UserName, Password, Session.Challenge.Realm, Session.Challenge.Nonce, "SETUP", Session.Challenge.DigestUri, "");
-                    break;
-
-                case AuthenticationType.DigestAuthQop:
-                    auth = "Digest " + BasicAuthEncoder.GetDigestResponseWithAuthQop(UserName, Password, Session.Challenge.Realm, Session.Challenge.Nonce, int.Parse(Session.Challenge.NonceCount), Session.Challenge.CNonce, Session.Challenge.Qop, "SETUP", Session.Challenge.DigestUri, "");
-                    break;
-            }
+            string auth = BuildAuthorizationValue("SETUP");
             // The header order differs from the other SETUP forms, but the indexes still match the
             // argument array: {5} and {6} are the two channel values, {3} the auth and {4} the
             // user agent.
@@ -496,21 +447,7 @@
         }
         else
         {
-            string auth = "";
-            switch (AuthenticationMode)
-            {
-                case AuthenticationType.Basic:
-                    auth = "Basic " + BasicAuthEncoder.EncodeBasic(UserName, Password);
-                    break;
-
-                case AuthenticationType.DigestNoneQop:
-                    auth = "Digest " + BasicAuthEncoder.GetDigestResponseNoneQop(UserName, Password, Session.Challenge.Realm, Session.Challenge.Nonce, "PLAY", Session.Challenge.DigestUri, "");
-                    break;
-
-                case AuthenticationType.DigestAuthQop:
-                    auth = "Digest " + BasicAuthEncoder.GetDigestResponseWithAuthQop(UserName, Password, Session.Challenge.Realm, Session.Challenge.Nonce, int.Parse(Session.Challenge.NonceCount), Session.Challenge.CNonce, Session.Challenge.Qop, "PLAY", Session.Challenge.DigestUri, "");
-                    break;
-            }
+            string auth = BuildAuthorizationValue("PLAY");
 
             // The same request with an Authorization header and without the Range header.
             text = string.Format("PLAY {0} RTSP/1.0\r\nCSeq: {1}\r\nUser-Agent: {2}\r\nAuthorization: {3}\r\nSession: {4}\r\n\r\n",
@@ -555,21 +492,7 @@
         }
         else
         {
-            string auth = "";
-            switch (AuthenticationMode)
-            {
-                case AuthenticationType.Basic:
-                    auth = "Basic " + BasicAuthEncoder.EncodeBasic(UserName, Password);
-                    break;
-
-                case AuthenticationType.DigestNoneQop:
-                    auth = "Digest " + BasicAuthEncoder.GetDigestResponseNoneQop(UserName, Password, Session.Challenge.Realm, Session.Challenge.Nonce, "TEARDOWN", Session.Challenge.DigestUri, "");
-                    break;
-
-                case AuthenticationType.DigestAuthQop:
-                    auth = "Digest " + BasicAuthEncoder.GetDigestResponseWithAuthQop(UserName, Password, Session.Challenge.Realm, Session.Challenge.Nonce, int.Parse(Session.Challenge.NonceCount), Session.Challenge.CNonce, Session.Challenge.Qop, "TEARDOWN", Session.Challenge.DigestUri, "");
-                    break;
-            }
+            string auth = BuildAuthorizationValue("TEARDOWN");
 
             // The digest value here is computed with "TEARDOWN" as the method, matching the
             // request line.
